The GOLD server cannot be relied on to stop. It checks the parent's running flag only between connections. Once it accepts a client, it reads until the bytes form a whole JSON value or the peer closes. A client that connects and then sends nothing, or sends half a request and stalls, keeps the server stuck in a blocking read. The parent may stop, but the server never notices. Even on a clean exit, the listening port is not released explicitly.

The stop request should be honoured while a request is still arriving, and the port should be freed when the server exits. Complete requests must get the same replies as today.

Today `Run` starts a loopback `TcpListener` on `LibPort` and loops while `IsParentRunning()` is true. When `Pending()` reports a connection, it accepts it and reads into a 50-byte buffer. It keeps reading until `Read` returns 0, or until nothing more is buffered and `IsWholeJson` accepts the collected bytes. The stop flag is only looked at in the `while` condition at the top of that outer loop. Inside the inner `do … while`, `stream.Read` blocks with no timeout. So, from the moment a client is accepted until it either closes or completes a JSON value, the server cannot react to the parent going away. Nothing in `Run` ever calls `listener.Stop()`, so the socket stays bound until the object is collected.

Take a client that sends `{"a":1` and then goes quiet without closing. Under the present lines, the first `Read` returns 6 bytes and `DataAvailable` is false. `IsWholeJson` returns false because the reader sees an unfinished object, so the loop calls `Read` again, and that call blocks indefinitely. If the parent now stops, `IsParentRunning()` is never evaluated again and the process hangs on that read. A well-behaved client sending `{"a":1}` in one go gives a 7-byte read, `DataAvailable` false and `IsWholeJson` true. The loop exits, `Exec` runs and the reply is written.

What I want is to wait for readability in small slices and re-check the flag between them. `Socket.Poll` with `SelectMode.SelectRead` fits. It returns true when data is buffered, when the peer has closed, or when the socket has errored. It returns false after the given microseconds pass with nothing to report, and it consumes nothing. I call it with 50 ms, the same interval the accept loop already sleeps. While it keeps returning false, I check `IsParentRunning()`. When that turns false, the read is abandoned. When `Poll` returns true, `Read` follows and behaves as it does now: 0 for a closed peer, the buffered bytes otherwise, or an exception on error, which the existing catch still swallows.

I considered setting `stream.ReadTimeout` instead. A timed-out read surfaces as an `IOException`, and the existing catch would swallow that and drop a client that is merely slow. Telling a stop from a slow sender would then mean inspecting inner exceptions, and the socket's state after a receive timeout is not something I want to lean on. I also considered serving each connection on its own thread so a stalled client could not block the loop. But `Functions.Exec` is probably not written for concurrent calls, and that would change the one-at-a-time behaviour the header comment promises. Polling keeps everything on the single serving thread and leaves the protocol alone: one request per connection, reply, close.

To make room for this, I move the reading into its own instance method. It needs `IsParentRunning`, so it cannot be static. It returns the decoded request, with the same `UTF8.GetString` and `TrimEnd('\0')` as today, or null when reading stopped because of the stop flag. The wait is a second small method that loops on `client.Client.Poll`. The loop condition and the comment explaining it move with the read, and I extend that comment to say why `Read` can no longer block past a stop. In the new serving method, a null request returns straight out of the serving loop. The `finally` still closes the stream and client, so that connection is dropped without a reply. I return rather than `continue` because null only ever means the parent has stopped.

For the port, `Run` keeps creating and starting the listener, then hands the accept loop to a new private method inside `try`/`finally`, with `listener.Stop()` in the `finally`. Splitting the loop out keeps its body at its current indentation instead of pushing every line one level deeper. The parameter shadows the nullable field, so the loop body compiles unchanged without null warnings. Exceptions that escape today still escape, just after the listener is stopped. The one caller creates a `GoldServer` and calls `Run(functions)`, and that still compiles and blocks until the parent stops.

Edge cases follow. With `{"a":1` and a stall, the new code polls, sees nothing for 50 ms, checks the flag, and repeats. When the flag drops, it gives up, closes the client, leaves the loop and stops the listener. A request split across packets still works: each poll wakes on the next packet and `IsWholeJson` decides as before. A peer that closes mid-request makes `Poll` return true and `Read` return 0, so the partial bytes go to `Exec` exactly as today. `CanRead` is still checked before reading. On an open socket it is always true, so the wait in front of it changes nothing there.

The header comment has to change with this. It should say that the stop check also runs while a request is arriving, that a stalled connection is closed without a reply once the parent stops, and that the listener is stopped when `Run` returns. The existing remark about the 50 ms `Pending` sleep stays true, and so does the comment on that sleep.

A test should connect, send `{"a":1`, flip the parent's running state, and assert that `Run` returns within a couple of poll intervals and that `LibPort` can be bound again afterwards. Two more cases should pin unchanged behaviour. First, `{"a":1}` in one write gets the same reply from `Exec`. Second, a request written in two halves with a pause between them is still answered while the parent keeps running.

@@ -1,9 +1,11 @@
 /*
  * Serves one JSON request per loopback TCP connection, one connection at a time, until
  * IsParentRunning returns false. Each request is read until it forms a whole JSON value and handed
- * to Functions.Exec, and the reply is written before the connection is closed. Read and write
- * errors are swallowed. Polling Pending with a 50 ms sleep sets how quickly new connections and
- * the stop check are noticed.
+ * to Functions.Exec, and the reply is written before the connection is closed. While request bytes
+ * are awaited the stop check is repeated every 50 ms, so a client that connects and stalls cannot
+ * keep the server from stopping; such a connection is closed without a reply. The listener is
+ * stopped when Run returns. Read and write errors are swallowed. Polling Pending with a 50 ms
+ * sleep sets how quickly new connections and the stop check are noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
             listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, LibPort);
             listener.Start();
 
+            try {
+                Serve(listener, function);
+            }
+            finally {
+                // 終了時に待ち受けポートを解放する
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 終了フラグが下りるまで接続を 1 件ずつ処理する
+        /// </summary>
+        void Serve(TcpListener listener, RALSARO.Common.Functions function) {
             // 終了フラグ
             while (IsParentRunning()) {
                 if (listener.Pending()) {
@@ -30,20 +45,11 @@
                     var stream = client.GetStream();
 
                     try {
-                        List<byte> byteList = new List<byte>();
-                        var buff = new byte[50];
-                        int byteSize = 0;
-                        // Stops when the peer closes (Read returns 0), or when nothing more is
-                        // buffered and the bytes hold a whole JSON value, so a request split
-                        // across packets keeps looping.
-                        do {
-                            if (stream.CanRead) {
-                                byteSize = stream.Read(buff, 0, buff.Length);
-                                byteList.InsertRange(byteList.Count, buff[..byteSize]);
-                            }
-                        } while (byteSize > 0 && (stream.DataAvailable || !IsWholeJson(byteList)));
-                        var jsonRequest = System.Text.Encoding.UTF8.GetString(byteList.ToArray(), 0, byteList.Count);
-                        jsonRequest = jsonRequest.TrimEnd('\0');
+                        var jsonRequest = ReadRequest(client, stream);
+                        if (jsonRequest == null) {
+                            // 受信中に終了フラグが下りた場合は応答せずに閉じて終了する
+                            return;
+                        }
                         var jsonResponse = function.Exec(jsonRequest);
                         var sendBuf = System.Text.Encoding.UTF8.GetBytes(jsonResponse);
                         stream.Write(sendBuf, 0, sendBuf.Length);
@@ -63,6 +69,43 @@
         }
 
         /// <summary>
+        /// 要求を JSON の値として完結するまで受信する (受信待ちの間も終了フラグを確認し、終了時は null を返す)
+        /// </summary>
+        string? ReadRequest(TcpClient client, NetworkStream stream) {
+            List<byte> byteList = new List<byte>();
+            var buff = new byte[50];
+            int byteSize = 0;
+            // Stops when the peer closes (Read returns 0), or when nothing more is
+            // buffered and the bytes hold a whole JSON value, so a request split
+            // across packets keeps looping. Read is only called once Poll reports
+            // data or a closed peer, so it cannot block past a stop request.
+            do {
+                if (!WaitReadable(client)) {
+                    return null;
+                }
+                if (stream.CanRead) {
+                    byteSize = stream.Read(buff, 0, buff.Length);
+                    byteList.InsertRange(byteList.Count, buff[..byteSize]);
+                }
+            } while (byteSize > 0 && (stream.DataAvailable || !IsWholeJson(byteList)));
+            var jsonRequest = System.Text.Encoding.UTF8.GetString(byteList.ToArray(), 0, byteList.Count);
+            return jsonRequest.TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// 受信可能になるまで 50 ms ごとに終了フラグを確認しながら待つ (終了時は false)
+        /// </summary>
+        bool WaitReadable(TcpClient client) {
+            // Poll は受信データがあるか、相手が切断した場合に true を返す
+            while (!client.Client.Poll(50 * 1000, SelectMode.SelectRead)) {
+                if (!IsParentRunning()) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 受信したバイト列が JSON の値として完結しているか (JSON でないものは完結として扱い、そのまま処理する)
         /// </summary>
         static bool IsWholeJson(List<byte> bytes) {
